Lua scripts can only come from files on disk today. If the file for a requested script is missing, the load simply fails, so a game that carries scripts elsewhere, such as in a bundle or in memory, cannot supply them. Let game code register its own script sources, to be asked in order of registration when the file is absent, and withdraw them again. Registration must work before the Lua state exists, so the base script can come from one too. Registering a source twice counts once; registering null is an error. Files on disk still win, and a script nobody has fails as now.

The loader has exactly one place to get a script from. DefaultLoader turns the requested name into a path with Util.LuaPath and opens that path with FileMode.Open. When the file is there, its bytes come back. When it is not, the open throws, and that is the end of the matter. Nothing in between gives the rest of the game a chance to say that it holds the script somewhere else.

The class already hints at the missing piece. There is a static field, fallbackLoader, of type LuaState.LoaderDelegate, sitting directly above DefaultLoader. It is private, and the part of DefaultLoader that resolves and opens the file does not consult it. So the idea of a second source has a slot but no way in for other code and no effect on a load. I want to turn that slot into something that works.

I keep the delegate type, because it is the shape a script source naturally has: a name goes in, bytes or null come out, just as DefaultLoader does when it is assigned to LuaState.loaderDelegate. An alternative is a list of extra directories to search. That would force me to decide how a name such as game/base becomes a file name under each directory, and that rule belongs to Util.LuaPath, whose details I would have to copy. It would also help only with scripts that are files, while the case that matters is the one where they are not.

I replace the single field with a list. With one slot, a second feature that registers its own source silently displaces the first, and removing it cannot bring the earlier one back. With a list, each source is asked in the order it was added and the first non-null answer is used. An empty array counts as an answer, since an empty file on disk also yields an empty buffer rather than null. Adding the same delegate again leaves the list as it is, so a component that registers each time it wakes up does not pile up entries. Null is refused at once with ArgumentNullException, because a null entry would otherwise fail much later, in the middle of loading some unrelated script.

Disk comes first and the registered sources second. The opposite order would let a source override files, which is a different feature and would change what existing loads return as soon as anyone registered anything. With File.Exists deciding, a script that has a file is read exactly as it is now, whatever has been registered. The only load that can turn out differently is one that fails today.

The failure itself should stay as it is. If no file exists and no source knows the name, I do not return null or raise an exception of my own; I let the code carry on to the FileStream line, which throws for the missing path as it does at present. Whatever the Lua state does with an exception coming out of its loader probably continues unchanged, and I have no reason to alter it here. A source that throws is not caught either: hiding its error behind a missing-file message would make it harder to diagnose.

Take game/base, the script the loader comment in CreateLuaMgr mentions. If its file is absent, the present lines resolve the path, try to open it and throw FileNotFoundException, or DirectoryNotFoundException if the folder is absent too. Under the new lines, with one source registered that returns 12 bytes for game/base, those 12 bytes are what the loader returns. With the same source registered and a request for a name it answers with null, the outcome is the same exception as before. The name pb is a separate case: the comment at the head of DefaultLoader says that names in lib3rd get no bytes from this loader, and since the new check sits below that point, the sources are not asked about pb either.

Timing matters for the base script. CreateLuaMgr installs the loader, builds the LuaSvr and calls DoBase straight away, so a source meant to supply game/base has to be in place before that call. The list and the methods that manage it are therefore static, like the loader that reads them, and need neither a state nor an instance. The comment in CreateLuaMgr should say so, and the header comment, which says CreateLuaMgr must run first, needs an exception for registration.

Existing callers need no change. LuaComponet runs its script through manager.DoFile and casts the result to LuaTable, so a script delivered by a source should serve it as well as one from disk, provided the state compiles both the same way, which it probably does because it receives only bytes. The signatures those callers use are untouched.

A test should pin down that a file on disk wins over a source that offers the same name, that a missing file is served by the first source that returns bytes, that a second source is asked after the first returns null, and that a removed source is no longer asked. It should also check that a missing script with no willing source still throws as it does today, and that adding one delegate twice and removing it once leaves nothing registered.

@@ -1,10 +1,12 @@
 /*
  * Creates one SLua Lua state, installs a loader that reads script files from disk, and runs the
- * base script before marking itself ready. Later calls look up and invoke global Lua functions,
- * run files or strings, or force a full collection, returning null when no state exists.
- * CreateLuaMgr must run first; repeat calls do nothing.
+ * base script before marking itself ready. Other code can register fallback loaders, which are
+ * asked for a script whose file is not on disk. Later calls look up and invoke global Lua
+ * functions, run files or strings, or force a full collection, returning null when no state exists.
+ * CreateLuaMgr must run before anything but fallback registration; repeat calls do nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using SLua;
 using System;
@@ -24,7 +26,8 @@
         }
 
         // Installed before the state is built and game/base runs, so those loads can go through
-        // it.
+        // it. A fallback loader that is to supply game/base must be added before this method is
+        // called.
         LuaState.loaderDelegate = DefaultLoader;
         mLuaMgr = new LuaSvr();
         DoBase();
@@ -82,7 +85,44 @@
     }
 
 
-    static LuaState.LoaderDelegate fallbackLoader;
+    // Asked in the order they were added. Static like DefaultLoader, so they can be set up before
+    // the Lua state exists.
+    static readonly List<LuaState.LoaderDelegate> fallbackLoaders = new List<LuaState.LoaderDelegate>();
+
+    // Adds a source for scripts that have no file on disk. It gets the requested script name and
+    // returns the script's bytes, or null when it does not have that script. Adding the same
+    // loader again has no effect.
+    public static void AddFallbackLoader(LuaState.LoaderDelegate loader)
+    {
+        if (loader == null)
+        {
+            throw new ArgumentNullException("loader");
+        }
+        if (!fallbackLoaders.Contains(loader))
+        {
+            fallbackLoaders.Add(loader);
+        }
+    }
+
+    // Returns false when the loader was not registered.
+    public static bool RemoveFallbackLoader(LuaState.LoaderDelegate loader)
+    {
+        return fallbackLoaders.Remove(loader);
+    }
+
+    static byte[] LoadFromFallbacks(string name)
+    {
+        for (int i = 0; i < fallbackLoaders.Count; i++)
+        {
+            byte[] buffer = fallbackLoaders[i](name);
+            if (buffer != null)
+            {
+                return buffer;
+            }
+        }
+        return null;
+    }
+
     static byte[] DefaultLoader(string name)
     {
         // Names listed in lib3rd, such as pb, get no bytes from this loader.
@@ -94,6 +134,17 @@
         
         string filePath = Util.LuaPath(name);
 
+        // A file on disk always wins. When no fallback has the script either, the open below
+        // throws for the missing file.
+        if (!File.Exists(filePath))
+        {
+            buffer = LoadFromFallbacks(name);
+            if (buffer != null)
+            {
+                return buffer;
+            }
+        }
+
         using (FileStream fs = new FileStream(filePath, FileMode.Open))
         {
             // The whole file is read into one buffer sized from its length.
